When an object is loaded through the version-safe path, one field whose data cannot be read stops the whole load. Every later field keeps its constructor value, and the reader is left partway through that field. This happens even though each field record already stores where its data ends. A parent object that reads this one from a shared stream then probably continues from the wrong position. A failing field should be logged and skipped, and loading should go on with the next field. The method should still report that something went wrong.

The version-safe reader works on labelled fields. DeserializeBinVersionSafe reads a field count and calls DeserializeFieldVersionSafe once per field. Each field record starts with a hash id, a hash name and nextPosition, the stream position just past the field's data. After that the ReadField delegate for the id, or failing that for the name, reads the value into this instance. nextPosition is used only when neither key is known, and then the reader jumps straight past the data. The only error handling is one try/catch around the whole loop. Its comment says plainly that a single failing field stops the loop, so none of the later fields are read.

That is a weak spot for a path whose purpose is to survive format drift. Suppose a field keeps its id, but its stored shape no longer matches what the delegate expects. The delegate throws. The outer catch logs the message and returns false. Every later field is then ignored, although its record could be located without trouble, because the failing field's header was read in full and nextPosition is already known. The reader also stays somewhere inside the broken field's data. stAbilityMod reads AbilityData by calling DeserializeBinVersionSafe on its own reader. In that case the enclosing object probably goes on reading from that wrong offset, so one bad field can damage data well outside this class.

Take a stream with three fields A, B and C, where B's delegate throws. Today A is loaded, the exception from B ends the loop, C keeps its constructor value, the method returns false, and the reader points somewhere inside B. With the fix, A is loaded, B's exception is logged, the reader moves to B's nextPosition, C is loaded, and the method still returns false. The reader then ends exactly after C. A stream whose fields all read cleanly gives the same result and the same reader position as before.

I want the recovery inside DeserializeFieldVersionSafe, because that is the only place where nextPosition exists. A try/catch there covers only the dispatch part, meaning the id lookup, the name fallback and the unknown-field skip. It does not cover the three header reads. If the header itself is broken there is no trustworthy position to jump to, so that exception should still reach the outer catch and end the loop. Catching per iteration in the outer loop would be simpler, but then it could not tell a bad header from bad data and would have nothing to realign with. The field method therefore returns a bool, true when the field was handled and false when its data failed. The loop clears result on false and keeps going. The method is private, so changing its signature affects no callers.

In the catch, I log e.Message through Error.AddError, exactly as the outer catch does, so the error text stays the same. Then I set br.Position to nextPosition. If nextPosition itself is out of range, that assignment throws from inside the catch. The exception reaches the outer handler and the loop stops, which is no worse than today. A delegate that throws after assigning part of a field leaves that partial value in place, as it does now. The same is true of fields read before the failure.

I deliberately do not realign after delegates that return normally. That would change the successful path. It could also hide a delegate that reads the wrong number of bytes, and the comment in that method says such a delegate must consume exactly its own data. I only adjust that comment, because nextPosition is now used after a throwing delegate as well, not only when no delegate is found.

Several comments become false and have to be corrected. These are the file header's description of what gets skipped and the catch comment about the loop stopping. The byte-array and file overloads, and DeserializeObjectVersionSafe, need no code change. They still drop or hide the bool, and their comments about failures showing up only in Error remain true.

A test should build a three-field stream whose middle field's id maps to a delegate that throws. It should check that the call returns false, that the third field is loaded, that the reader position equals the last field's nextPosition, and that exactly one error is recorded for the failing field. A second case should truncate a field header and confirm the loop still stops and returns false. A third should check that an all-clean stream still returns true.

@@ -4,7 +4,8 @@
  * that marks null, a static object found by a 64-bit id, an object already read from this stream,
  * or a new object whose type name and body follow. The version-safe path reads a count of labelled
  * fields and passes each one to a ReadField delegate looked up by hash id or by name, and it skips
- * fields it does not know. CalcMaxSize follows the same references in the same order to total the
+ * fields it does not know or whose data fails to read. CalcMaxSize follows the same references in
+ * the same order to total the
  * progress units, and Save and SaveStr run it before writing when they are given a ProgressCalc.
  */
 using System;
@@ -414,7 +415,8 @@
 
         /// <summary>
         /// Returns false and logs the message through Error.AddError if any exception happens
-        /// during reading. The fields read before the failure keep their new values.
+        /// during reading. A field whose data fails to read is skipped and the later fields are
+        /// still read. Only a field header that cannot be read stops the loop.
         /// </summary>
         public bool DeserializeBinVersionSafe(GBufferReader br)
         {
@@ -426,13 +428,15 @@
                 Int32 fieldCount = br.ReadInt32();
                 for (int i = 0; i < fieldCount; i++)
                 {
-                    DeserializeFieldVersionSafe(br);
+                    // A field whose data failed has already been logged and skipped, so the
+                    // loop goes on and only the result records the failure.
+                    if (!DeserializeFieldVersionSafe(br)) result = false;
                 }
             }
             catch (Exception e)
             {
-                // A single failing field stops the whole loop, so none of the later fields are
-                // read.
+                // Only a broken field header gets here. Without its next position the reader
+                // cannot find the following field, so none of the later fields are read.
                 result = false;
                 Error.AddError(e.Message, "");
             }
@@ -441,32 +445,47 @@
 
         /// <summary>
         /// Each field record is laid out as its hash id, its hash name, the stream position just
-        /// past its data, and then the data itself.
-        /// </summary>
-        private void DeserializeFieldVersionSafe(GBufferReader br)
+        /// past its data, and then the data itself. Returns false when the field's data failed to
+        /// read. In that case the reader has been moved past the field.
+        /// </summary>
+        private bool DeserializeFieldVersionSafe(GBufferReader br)
         {
             string hashId = br.ReadString();
             string hashName = br.ReadString();
-            // nextPosition lets an unknown field be skipped without knowing its format.
+            // nextPosition lets an unknown or unreadable field be skipped without knowing its
+            // format.
             Int32 nextPosition = br.ReadInt32();
-            // The delegate looked up by hash id reads the value into this instance. It must
-            // consume exactly the field's data, because nextPosition is used only when no delegate
-            // is found.
-            if (ReadField.ContainsKey(hashId)) ReadField[hashId].Invoke(br, this);
-            else
-            {
-                // If the id is not found, the method logs this and tries the name, so a field
-                // whose id changed but whose name stayed the same still loads.
-                Error.AddError("DeserializeBinVersionSafe: HashID clScriptData." + hashName + " not found. Try load by hashName...", "");
-                if (ReadField.ContainsKey(hashName)) ReadField[hashName].Invoke(br, this);
-                else
-                {
-                    Error.AddError("DeserializeBinVersionSafe: HashName clScriptData." + hashName + " not found. Goto next field.", "");
-                    // If neither id nor name is known, the reader jumps to the end of this field's
-                    // data and continues with the next one.
-                    br.Position = nextPosition;
-                }
-            }
+            try
+            {
+                // The delegate looked up by hash id reads the value into this instance. It must
+                // consume exactly the field's data, because nextPosition is not used after a
+                // delegate that returns normally.
+                if (ReadField.ContainsKey(hashId)) ReadField[hashId].Invoke(br, this);
+                else
+                {
+                    // If the id is not found, the method logs this and tries the name, so a field
+                    // whose id changed but whose name stayed the same still loads.
+                    Error.AddError("DeserializeBinVersionSafe: HashID clScriptData." + hashName + " not found. Try load by hashName...", "");
+                    if (ReadField.ContainsKey(hashName)) ReadField[hashName].Invoke(br, this);
+                    else
+                    {
+                        Error.AddError("DeserializeBinVersionSafe: HashName clScriptData." + hashName + " not found. Goto next field.", "");
+                        // If neither id nor name is known, the reader jumps to the end of this field's
+                        // data and continues with the next one.
+                        br.Position = nextPosition;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The header was read in full, so nextPosition is still reliable. The error is
+                // logged and the reader moves past this field, so the next field starts where it
+                // should.
+                Error.AddError(e.Message, "");
+                br.Position = nextPosition;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
